A site's account can be put into the program's browser credential cache, but it can never be taken out again. Once added, the site counts as added for as long as its context lives, and its pages keep opening signed in until the program ends. Callers need a way to take a site out again, after which it reports itself as not added and can be added anew. Several sites can share a host, so removing one must not sign out another that is still added: the host should go back to the remaining site added last.

Adding a site today puts its credential into the static s_browserCredentials under the host for Basic, NTLM and Negotiate, and then sets m_bAddedToBrowserCache to true. Nothing in this code sets that flag back to false or clears the host on request. The only Remove is the one inside the loop, which makes room for the next credential. A caller could reach into the public BrowserCredentialCache and remove the entries itself, but the site would still claim to be added.

That claim matters because the explorer control asks SiteAddedToIECredentialCache first and only adds the site when the answer is false. If the entries were removed behind the context's back, the control would never put them back. So the removal belongs in SiteContext, where the cache and the answer can change together.

The obvious approach is to remove the three entries for the host and reset the flag. That is wrong as soon as two contexts share a host, because the cache holds one credential per host and scheme, while the flag is per context. Removing one site would sign out the other, which would still report itself as added. Comparing the cached credential with the one this context put in does not settle it either, since two contexts may well hold the same NetworkCredential object.

I therefore keep a static list of the sites that are added, the latest last, and let one rule decide: a host has the credential of its latest added site. Each context remembers the host and the credential it was added with. Adding moves the site to the end of the list, and removing takes it out and gives the host whatever the last remaining site on that host brought. The remembered host also replaces the flag, since a site is added exactly when it has one. The scheme loop moves into a small helper used by both directions, so the three schemes stay in one place.

Take site A with account "reader" and site B with account "editor" on the same host, added in that order. Today the host ends up with "editor" and both sites say they are added, with no way back. With the new lines the state after adding is the same. Removing B finds A as the latest site left, so the host gets "reader" again, B answers false and A still answers true. Removing A instead finds B, sets "editor" once more, and nothing changes for B. Removing both leaves the host with no credential under any of the three schemes.

A context without a credential keeps its present behaviour: adding it clears the host and it counts as added. It takes part in the rule like any other, so if it is the latest site left, the host stays empty. Removing a site that is not added returns at once and leaves the cache alone. In the adding path I set the cache before I record the site, so if the cache refuses a credential the exception still leaves a site that was not added as not added, as the flag does today.

There is one cost. The list holds a reference to each added context until it is removed, so such contexts stay in memory longer; the number of sites a user opens is probably small, so I accept that. I also take the context out of the list by reference rather than with List.Remove, so that any equality SiteContext may define cannot drop a different context. All changes to the list and the remembered values happen under the lock that already guards the cache.

Tests should pin the two-site case in both removal orders, checking the credential for each scheme as well as the answer of both contexts. They should also cover a lone site being added, removed and added again, a removal without a prior add, and adding the same site twice followed by one removal, which must leave the host empty.

@@ -75,7 +75,11 @@
 	public partial class SiteContext
 	{
 		private static readonly CredentialCache s_browserCredentials = new CredentialCache();
-		private bool m_bAddedToBrowserCache;
+		// The sites added and not removed since, the latest last: a host has the credential of its latest site.
+		private static readonly List<SiteContext> s_browserSites = new List<SiteContext>();
+		// What the site was added with; the host is null while the site is not added.
+		private Uri m_browserHost;
+		private NetworkCredential m_browserCredential;
 
 		/// <summary>The credentials of the sites added for the program's browser, by host and scheme.</summary>
 		public static CredentialCache BrowserCredentialCache
@@ -83,9 +87,10 @@
 			get { return s_browserCredentials; }
 		}
 
+		/// <summary>Whether the site was added to the browser's credential cache and not removed since.</summary>
 		public bool SiteAddedToIECredentialCache
 		{
-			get { return m_bAddedToBrowserCache; }
+			get { return m_browserHost != null; }
 		}
 
 		/// <summary>Adds the site's account to the browser's credential cache, so that its pages open signed in.</summary>
@@ -95,13 +100,39 @@
 			Uri host = new Uri( HostName );
 			lock ( s_browserCredentials )
 			{
-				foreach ( string sScheme in new[] { "Basic", "NTLM", "Negotiate" } )
-				{
-					if ( s_browserCredentials.GetCredential( host, sScheme ) != null ) s_browserCredentials.Remove( host, sScheme );
-					if ( credential != null ) s_browserCredentials.Add( host, sScheme, credential );
-				}
-			}
-			m_bAddedToBrowserCache = true;
+				SetBrowserCredential( host, credential );
+				s_browserSites.RemoveAll( site => ReferenceEquals( site, this ) );
+				s_browserSites.Add( this );
+				m_browserHost = host;
+				m_browserCredential = credential;
+			}
+		}
+
+		/// <summary>
+		/// Takes the site's account out of the browser's credential cache again; the host goes back to the site
+		/// added last among those of it still added, if any. Does nothing when the site is not added.
+		/// </summary>
+		public void RemoveSiteFromIECredentialCache()
+		{
+			lock ( s_browserCredentials )
+			{
+				if ( m_browserHost == null ) return;
+				s_browserSites.RemoveAll( site => ReferenceEquals( site, this ) );
+				SiteContext latest = s_browserSites.FindLast( site => site.m_browserHost == m_browserHost );
+				SetBrowserCredential( m_browserHost, latest == null ? null : latest.m_browserCredential );
+				m_browserHost = null;
+				m_browserCredential = null;
+			}
+		}
+
+		/// <summary>Gives the host the credential for every scheme, or none when it is null; the cache must be locked.</summary>
+		private static void SetBrowserCredential( Uri host, NetworkCredential credential )
+		{
+			foreach ( string sScheme in new[] { "Basic", "NTLM", "Negotiate" } )
+			{
+				if ( s_browserCredentials.GetCredential( host, sScheme ) != null ) s_browserCredentials.Remove( host, sScheme );
+				if ( credential != null ) s_browserCredentials.Add( host, sScheme, credential );
+			}
 		}
 	}
 
